Two tests wait for something to happen by stepping the engine in a hand-written loop: the patrol test waits for the first waypoint pause and the movement-points test waits for the points to run out. When the cap is reached, each loop just stops and the test carries on. The failure then shows up later at a misleading assertion, or not at all. Waits like this should fail at once and say what they were waiting for.

Patrol is also only checked through a Brain in run-once mode. Loop and ping-pong order is checked only by calling the controller directly, never by walking an agent through it.

The patrol test steps with `for (int t = 0; t < 1000 && !patrol.pausedAtWaypoint; t++) EngineLoop.Step(0.02f);`. The movement-points test does the same with a cap of 200 steps and the condition `pts.remainingMovePoints > 0f`. Both loops end quietly when the cap is hit, and nothing records whether the condition ever came true. The next assertion has to catch that by accident.

In the movement-points test that mostly works. `Assert.Equal(0f, pts.remainingMovePoints)` follows straight after, so a missed wait shows up as a value mismatch. It still points at the value rather than the wait.

The patrol test is weaker. Suppose the agent reaches the first waypoint but `pausedAtWaypoint` never becomes true. The position check against `route.GetChild(0)` can still pass, and so can the single AtWaypoint message. The first clear failure would be the idle check 1.5 s later, which blames idling rather than the missing pause.

I want one shared wait that steps the engine until a condition holds. It should fail the test the moment a given number of seconds has passed, with a message saying what it was waiting for. I will call it `StepUntil`. It takes a `Func<bool>`, a cap in seconds, a description and an optional step that defaults to 0.02 s, the step both loops use now. It turns the cap into a step count with `Mathf.RoundToInt(cap / step)`. For 20 s that gives 1000 steps and for 4 s it gives 200, the same limits the loops use today. Counting whole steps avoids float drift in a running total, which could allow one step more or fewer than intended.

The order inside the loop matters. The helper checks the condition first and asserts on the step count only while it still has to wait. So a condition that is already true costs no step, just as the old `for` header tested `!patrol.pausedAtWaypoint` before the first step. A condition that turns true on step 1000 passes, exactly as before. Only the 1001st step fails, where the old loop would have given up silently.

The failure message uses string interpolation with the description and the cap, for example "Still waiting for the patrol to pause at its first waypoint after 20 s." `Func` needs `System`. I add `using System;` rather than writing `System.Func` in place, because the file names nearly everything else through its usings. The file uses neither `Random` nor `Object` unqualified, so the new using causes no clash with UnityEngine.

Consider the two rewritten waits with a concrete input. In the movement-points test the agent spends ten points at one per 0.1 s while moving. If the points reach zero after, say, 1.3 s of steps, both versions stop after the same 65 steps and the following assertions see the same state. If spending were broken and the points stayed at 10, the old loop would run 200 steps and stop. The test would then fail on `Assert.Equal(0f, ...)` with "expected 0, actual 10". The new wait fails on the 201st step with a message naming the movement points. Both of those waits keep their existing caps.

The condition for the points is now `pts.remainingMovePoints <= 0f`, the exact negation of the old continue condition. The existing `Assert.Equal(0f, ...)` stays, so the test still insists on exactly zero rather than merely not positive.

With a clear wait in place, the patrol gap is easy to close. Loop and ping-pong ordering are only checked through `LoadNextWaypoint` on a bare controller. Nothing checks that a Brain-driven agent actually walks back to the first waypoint in loop mode, or reverses at the end in ping-pong mode.

Walking a route means repeatedly waiting out the idle pause and then waiting for the next one. So I add a small `NextWaypointStop` helper next to `Route`. If the patrol is currently paused, it waits up to 10 s for the pause to end; idleTime in these tests is 2 s. It then waits up to 20 s for the next pause, the same cap the existing test allows for an 8 m leg from a standing start.

The loop test reuses the two-waypoint route and setup from the run-once test, changing only `waypointCommand` to `GoThruRouteLoop`. It expects stops at waypoint 0, 1 and then 0 again. After each stop the agent must be within `stopDistance + 0.5f` of that waypoint, and the AtWaypoint count must equal the number of stops so far. At the end `DoesWaypointPathEnd()` must be false.

The ping-pong test uses three waypoints 8 m apart: (0,0,8), (8,0,8) and (8,0,16). It expects stops at 0, 1, 2, 1 and 0. That matches the reversal the controller-level test already pins down as 1, 2, 3, 2, 1 starting from the first waypoint. I keep the legs at 8 m so every leg fits the same 20 s cap with a wide margin.

Counting AtWaypoint messages at every stop, rather than only at the end, also checks that each pause sends exactly one message. A doubled message at a turning point would otherwise hide behind a final total.

One assumption needs checking: that `pausedAtWaypoint` stays true for the whole idle and drops while the agent travels. The existing test already relies on the first half of this, because it sees no movement 1.5 s into a 2 s idle. If the flag never dropped, the new helper would fail loudly after 10 s with a message naming the wait, which is the kind of report I am after.

I also extend the header comment to mention `StepUntil`, since it describes how the tests drive time. I change no existing assertion, fixed run length or cap. The run-once patrol test keeps its `Run(8f)` and `Run(3f)` stretches after the first pause, because those are timing checks in their own right, not waits for a condition.

@@ -4,8 +4,10 @@
  * chosen yaw. BrainWith adds a Brain that runs a single action group. Ground gives a floor
  * collider. Most tests let the engine run 0.2 s before giving orders, then assert on position,
  * speed or state after set stretches of time. Flat measures distance on the horizontal plane, so
- * height differences do not count.
+ * height differences do not count. StepUntil steps the engine until a condition holds and fails
+ * the test, naming what it waited for, if the given number of seconds passes first.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -52,6 +54,23 @@
         /// Both points are flattened to y = 0 so that only horizontal distance counts.
         /// </summary>
         static float Flat(Vector3 a, Vector3 b) => Vector3.Distance(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z));
+
+        /// <summary>
+        /// Steps the engine until the condition holds. The condition is checked before each step,
+        /// so a condition that already holds costs no time. If it still does not hold once cap
+        /// seconds of steps have run, the test fails with a message naming what it waited for.
+        /// </summary>
+        static void StepUntil(Func<bool> done, float cap, string what, float step = 0.02f)
+        {
+            int maxSteps = Mathf.RoundToInt(cap / step);
+            int steps = 0;
+            while (!done())
+            {
+                Assert.True(steps < maxSteps, $"Still waiting for {what} after {cap} s.");
+                EngineLoop.Step(step);
+                steps++;
+            }
+        }
 
         /// <summary>
         /// Each handler is private and records its name, so a test can check which messages arrived
@@ -435,6 +454,14 @@
             return route.transform;
         }
 
+        // Waits out any current pause (idle times here are 2 s), then steps until the patrol
+        // pauses at its next waypoint, allowing 20 s per leg.
+        static void NextWaypointStop(PatrolController patrol)
+        {
+            if (patrol.pausedAtWaypoint) StepUntil(() => !patrol.pausedAtWaypoint, 10f, "the patrol to leave its waypoint");
+            StepUntil(() => patrol.pausedAtWaypoint, 20f, "the patrol to pause at its next waypoint");
+        }
+
         [Fact]
         public void Patrol_BrainWalksTheRoute_IdlingAndSendingAtEachWaypoint_UntilItEnds()
         {
@@ -453,8 +480,8 @@
             group.wanderAndPatrol.doPatrol = true;
             BrainWith(mc, group);
 
-            // Steps until the patrol pauses at a waypoint, capped at 1000 steps of 0.02 s (20 s).
-            for (int t = 0; t < 1000 && !patrol.pausedAtWaypoint; t++) EngineLoop.Step(0.02f);
+            // Steps until the patrol pauses at a waypoint, failing if that takes more than 20 s.
+            StepUntil(() => patrol.pausedAtWaypoint, 20f, "the patrol to pause at its first waypoint");
             Assert.InRange(Flat(mc.transform.position, route.GetChild(0).position), 0f, mc.stopDistance + 0.5f);
             // Arriving at the first waypoint sends AtWaypoint exactly once.
             Assert.Single(log.calls, "AtWaypoint");
@@ -470,6 +497,66 @@
             EngineLoop.Run(3f);
             // GoThruRouteOnce reports the end after the last waypoint.
             Assert.True(patrol.DoesWaypointPathEnd());
+        }
+
+        [Fact]
+        public void Patrol_LoopMode_BrainReturnsToTheFirstWaypoint_AndNeverEnds()
+        {
+            EngineLoop.Reset();
+            Ground();
+            var route = Route(new Vector3(0f, 0f, 8f), new Vector3(8f, 0f, 8f));
+            var mc = Agent("Agent", Vector3.zero);
+            mc.rotateSpeed = 8f;
+            var log = mc.gameObject.AddComponent<EventLog>();
+            var patrol = mc.gameObject.AddComponent<PatrolController>();
+            patrol.waypointGroup = route;
+            patrol.waypointCommand = PatrolController.WaypointBehavior.GoThruRouteLoop;
+            patrol.idleTime = 2f;
+            patrol.sendMessageAtWaypoint = "AtWaypoint";
+            var group = new AIActions { Name = "Patrol" };
+            group.wanderAndPatrol.doPatrol = true;
+            BrainWith(mc, group);
+
+            // After the last waypoint the loop wraps to the first one: stops at 0, 1, 0.
+            int[] expected = { 0, 1, 0 };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                NextWaypointStop(patrol);
+                Assert.InRange(Flat(mc.transform.position, route.GetChild(expected[i]).position), 0f, mc.stopDistance + 0.5f);
+                // Each stop sends exactly one AtWaypoint.
+                Assert.Equal(i + 1, log.calls.FindAll(c => c == "AtWaypoint").Count);
+            }
+            Assert.False(patrol.DoesWaypointPathEnd());
+        }
+
+        [Fact]
+        public void Patrol_PingPongMode_BrainReversesAtEachEndOfTheRoute()
+        {
+            EngineLoop.Reset();
+            Ground();
+            // Three waypoints 8 m apart, so every leg fits the 20 s wait.
+            var route = Route(new Vector3(0f, 0f, 8f), new Vector3(8f, 0f, 8f), new Vector3(8f, 0f, 16f));
+            var mc = Agent("Agent", Vector3.zero);
+            mc.rotateSpeed = 8f;
+            var log = mc.gameObject.AddComponent<EventLog>();
+            var patrol = mc.gameObject.AddComponent<PatrolController>();
+            patrol.waypointGroup = route;
+            patrol.waypointCommand = PatrolController.WaypointBehavior.GoThruRoutePingPong;
+            patrol.idleTime = 2f;
+            patrol.sendMessageAtWaypoint = "AtWaypoint";
+            var group = new AIActions { Name = "Patrol" };
+            group.wanderAndPatrol.doPatrol = true;
+            BrainWith(mc, group);
+
+            // Out to the far end and back again: stops at 0, 1, 2, 1, 0.
+            int[] expected = { 0, 1, 2, 1, 0 };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                NextWaypointStop(patrol);
+                Assert.InRange(Flat(mc.transform.position, route.GetChild(expected[i]).position), 0f, mc.stopDistance + 0.5f);
+                // The turning points send one AtWaypoint each, not one per direction.
+                Assert.Equal(i + 1, log.calls.FindAll(c => c == "AtWaypoint").Count);
+            }
         }
 
         [Fact]
@@ -598,8 +685,8 @@
             EngineLoop.Run(1.6f);
             mc.MoveTo(new Vector3(0f, 0f, 100f));
 
-            // Steps until the points run out, capped at 200 steps (4 s).
-            for (int t = 0; t < 200 && pts.remainingMovePoints > 0f; t++) EngineLoop.Step(0.02f);
+            // Steps until the points run out, failing if that takes more than 4 s.
+            StepUntil(() => pts.remainingMovePoints <= 0f, 4f, "the movement points to run out");
             Assert.Equal(0f, pts.remainingMovePoints);
             EngineLoop.Run(0.2f);
             Vector3 held = mc.transform.position;
